The formation's strength depends on how many times a role has walked into it, not on how many roles are standing in it. A role that steps out keeps counting, so the damage bonus and its marker stay. A role that steps out and back in counts twice. With the fetter active, it also gets the attack-speed bonus twice. Every role count is capped at seven. The formation should instead reflect the roles actually inside it: each role counts once while inside. Leaving drops its share of the damage bonus, its marker and its fetter bonus.

Today `OnTriggerEnter` runs `number++` for every role-tagged collider that enters, and nothing ever lowers it except the clamp to seven. There is no `OnTriggerExit`, so `number` is really a count of entries. `OnTriggerStay` feeds that count straight into the damage, `Atk * (1 + number * 0.1f)`. The existing comment admits the consequence: a role that leaves and re-enters is counted again. The fetter branch has the same flaw. Each entry adds 0.5 to `AddATKspeed` and appends the role to `roles`, so while the formation lasts a role that went in and out twice carries +1.0. `Update` only evens this out at the eight-second mark, when it subtracts 0.5 once per list entry.

Two examples with Atk 100. Roles A, B and C enter, and each enemy inside takes 130 per second. A walks out. Under the present lines it is still 130, and A's marker still sits where A entered. A walks back in: `number` becomes 4, damage is 140, and with the fetter A has +1.0 attack speed. Under the new lines A's exit drops the damage to 120, hides a marker and takes A's 0.5 back. A's return brings it to 130 and +0.5 again. In the second example eight roles enter and one of the first seven leaves. Today damage stays at 170 and the marker layout never changes. After the change seven roles are still inside, so the damage is 170. The eighth role moves up into the seventh slot and its marker appears at the spot where it entered.

To count presence rather than entries I need to know who is inside. The obvious shortcut is a set of seen roles that ignores repeats. That would stop the double counting, but a role that walked away would still count. So I keep an ordered list of the roles inside, each paired with the marker spot it entered at: x and z at height 1.5, as now. The order matters because markers go to the first seven roles inside. Storing the spot keeps the current look: a marker marks where its role stepped in and does not trail it around. A single list of `KeyValuePair<GameObject, Vector3>` keeps role and spot aligned when entries are removed. It needs nothing beyond the `System.Collections.Generic` import already present.

Entry becomes: ignore a role already in the list, otherwise append it with its spot. A new `OnTriggerExit` finds the role, removes it, and, if the fetter is on and the role is in `roles`, takes its 0.5 back. Tying that removal to `roles.Remove` succeeding means a role only loses what it was given. Because a role now leaves `roles` on exit, a later re-entry can add it again without ever leaving it listed twice.

Marker and count state should come from one place rather than being patched separately in enter and exit, so I add a small refresh step. It sets `number` to the list size capped at seven and shows exactly the first `number` children at their stored spots. It hides the rest. The cap comment about a maximum factor of 1.7 moves there and stays true. `OnTriggerStay` and the damage formula are untouched; only the meaning of `number` changes. The file header and the entry comments describe per-entry counting and marker behaviour, so they have to be rewritten.

One case needs care. Unity raises no trigger exit for a role destroyed while inside. Its entry would linger and keep counting. `Update` therefore drops entries whose role compares equal to null and refreshes when any were dropped. The end-of-life loop over `roles` already skips destroyed roles. Roles still inside when the formation expires are still refunded there, because `OnTriggerExit` is not called for them on `Destroy`.

The class is registered by type in the skill table, so its name and public surface must stay. Nothing here changes them; the new method and field are private.

A test should pin down several things. Leaving lowers the damage by ten percent and hides one marker. Re-entry does not stack either the count or the fetter bonus, so `AddATKspeed` ends where it started after exits and expiry. An eighth role gains a marker once a slot frees up. A destroyed role stops counting on the next frame.

@@ -1,8 +1,9 @@
 /*
- * An 8-second formation. It counts role-tagged colliders that enter and shows up to seven child
- * markers at their positions. Each physics step it damages Master-layer colliders inside it at Atk
- * per second, raised 10% per counted role. With IsFetter, each entering role gains 0.5 AddATKspeed
- * and is listed in roles, so Update can take the bonus back before destroying the object.
+ * An 8-second formation. It tracks the role-tagged colliders standing inside it and shows up to
+ * seven child markers where the first seven of them entered. Each physics step it damages
+ * Master-layer colliders inside it at Atk per second, raised 10% per role inside (at most seven).
+ * With IsFetter, each role inside gains 0.5 AddATKspeed and is listed in roles; the bonus is taken
+ * back when the role leaves, or by Update before destroying the object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,8 @@
 public class ZhenWuQiJieZhenSkill : Skill
 {
     private List<GameObject> roles = new List<GameObject>();
+    // Roles standing inside, in order of entry, each with the marker spot it entered at.
+    private List<KeyValuePair<GameObject, Vector3>> inside = new List<KeyValuePair<GameObject, Vector3>>();
     private int number;
     private float timer;
     private int second;
@@ -27,28 +30,51 @@
     {
         if (other.gameObject.tag == "role")
         {
-            // Every entry counts, so a role that leaves and re-enters is counted again.
-            number++;
+            // A role already inside is not counted again.
+            if (inside.FindIndex(p => p.Key == other.gameObject) >= 0)
+            {
+                return;
+            }
             Vector3 pos = other.transform.position;
-            for (int i = 0; i < number && i < 7; i++)
-            {
-                transform.GetChild(i).gameObject.SetActive(true);
-            }
-            if (number <= 7)
-            {
-                // The newest marker moves to the role's x and z at height 1.5; from the eighth
-                // entry on, no marker moves.
-                transform.GetChild(number - 1).position = new Vector3(pos.x, 1.5f, pos.z);
-            }
-            if (number>=7)
-            {
-                // The cap keeps the damage factor at most 1 + 7 × 0.1 = 1.7.
-                number = 7;
-            }
+            // The role's marker spot is its x and z at height 1.5.
+            inside.Add(new KeyValuePair<GameObject, Vector3>(other.gameObject, new Vector3(pos.x, 1.5f, pos.z)));
+            RefreshMarkers();
             if (IsFetter)
             {
                 other.GetComponent<Role>().AddATKspeed += 0.5f;
                 roles.Add(other.gameObject);
+            }
+        }
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        if (other.gameObject.tag == "role")
+        {
+            int index = inside.FindIndex(p => p.Key == other.gameObject);
+            if (index < 0)
+            {
+                return;
+            }
+            inside.RemoveAt(index);
+            RefreshMarkers();
+            if (IsFetter && roles.Remove(other.gameObject))
+            {
+                other.GetComponent<Role>().AddATKspeed -= 0.5f;
+            }
+        }
+    }
+
+    private void RefreshMarkers()
+    {
+        // The cap keeps the damage factor at most 1 + 7 × 0.1 = 1.7.
+        number = Mathf.Min(inside.Count, 7);
+        for (int i = 0; i < 7; i++)
+        {
+            transform.GetChild(i).gameObject.SetActive(i < number);
+            if (i < number)
+            {
+                transform.GetChild(i).position = inside[i].Value;
             }
         }
     }
@@ -65,6 +91,11 @@
     private void Update()
     {
         timer += Time.deltaTime;
+        // A role destroyed while inside raises no OnTriggerExit, so it is dropped here.
+        if (inside.RemoveAll(p => p.Key == null) > 0)
+        {
+            RefreshMarkers();
+        }
         if (timer >= 8)
         {
             for (int i = 0; i < roles.Count; i++)
